In the XYZ placing dialog, a changed coordinate only shows in the view once the user leaves its box, so nudging an object into place means typing a value, tabbing out and coming back each time. Let the Up and Down keys change the focused X, Y or Z value by 1 cm, or by 10 cm with Shift, with the preview following every press.

The preview hangs on focus. The handlers for the three coordinate boxes are wired to Leave despite their names, and ShowRunnings, which rebuilds mDeltaCM and redraws the view, runs when a box or the length field is left. That suits someone who knows the exact number. It is awkward for someone adjusting by eye, because every trial value costs a trip out of the box and back.

I want a key press to do what a typed value plus a Leave does now: change the box, then call ShowRunnings. Going through that method keeps one path for building the vector, so the move command still gets centimetres scaled by 0.01 and NewDeltaCM returns what was last previewed. That matters because callers use the result, for instance by multiplying NewDeltaCM by 0.01 to place a plane. Previewing on every text change would be the other obvious route, but it would redraw on half-typed numbers, so I leave typing as it is.

I catch the keys in ProcessCmdKey on the form rather than in a KeyDown handler on each box. The form gets these keys through the parent chain before the box handles them as ordinary input, one method serves all three boxes, and ContainsFocus works even if the box is a composite control. Only the four exact combinations count: Up, Down, and either of them with Shift. Everything else goes to the base class, and so do these four when no coordinate box has focus. The length field therefore keeps its present key behaviour; stepping it could run through zero into negative lengths, which is a separate question.

Take an X box at 30 that is already previewed. Today Up does not touch the vector, and leaving the box compares 30 with 30, so nothing is redrawn. With the new handling, Up gives 31 and an immediate preview, with 0.31 going to a move command, and Shift+Down from there gives 21. Leaving the box afterwards compares 21 with 21, which is not more than 0.01 apart, so there is no second redraw. From 0, Down gives -1, which is a legitimate offset in the opposite direction.

A box whose bValueOK is false is not stepped, matching the rule that invalid input is ignored on Leave. A disabled box cannot hold focus, so a Z box that a caller has locked stays locked without an extra check. What still has to be checked is that DoubleBox updates dValue while the user types, so that a step starts from the number on screen, and that it has no use of its own for the arrow keys. A test should pin down both step sizes in both directions, one preview per press, an invalid box left alone, and the arrows in the length field leaving the coordinates unchanged.

@@ -2,9 +2,10 @@
  * Collects an offset vector in centimetres from three edit boxes, optionally rescaled to a typed
  * length, and previews it through the calling command. The constructors set the labels via Init
  * and hide the standard buttons. The Load handler fills the boxes, and only after that do field
- * events take effect. Leaving a box or the length field then calls ShowRunnings, which rebuilds
- * mDeltaCM and, for a CmdHowMoveBase parent, passes it on scaled by 0.01 before the view is
- * redrawn. NewDeltaCM hands the result to the caller.
+ * events take effect. Leaving a box or the length field, or stepping a coordinate box with the
+ * Up and Down keys, then calls ShowRunnings, which rebuilds mDeltaCM and, for a CmdHowMoveBase
+ * parent, passes it on scaled by 0.01 before the view is redrawn. NewDeltaCM hands the result to
+ * the caller.
  */
 using System;
 using System.ComponentModel;
@@ -381,6 +382,37 @@
             }
         }
         /// <summary>
+        /// Up and Down step the focused coordinate box by 1 cm, with Shift by 10 cm, and preview
+        /// the result at once. All other keys, and a box with invalid input, are left to the base
+        /// class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            double stepCM = 0;
+            switch (keyData)
+            {
+                case Keys.Up: stepCM = 1; break;
+                case Keys.Down: stepCM = -1; break;
+                case Keys.Shift | Keys.Up: stepCM = 10; break;
+                case Keys.Shift | Keys.Down: stepCM = -10; break;
+            }
+
+            if (stepCM != 0)
+            {
+                // A locked box is disabled and cannot have the focus, so it is never stepped.
+                DoubleEdit.DoubleBox box = new[] { doubleBoxDistanceX, doubleBoxDistanceY, doubleBoxDistanceZ }
+                    .FirstOrDefault(b => b.ContainsFocus);
+                if (box != null && box.bValueOK)
+                {
+                    box.dValue += stepCM;
+                    ShowRunnings();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Wired to the Leave event despite its name, as are the Y and Z handlers. Invalid input
         /// and changes of 0.01 cm or less are ignored, e.g. 10.004 against a stored 10, so leaving
         /// an unchanged box does not redraw.
